Interstitials are shown every time a screen asks for one. The game asks for them at several points, such as the end of a round and the finish screen, so a player who moves quickly can get one full-screen ad right after another. Only removing ads stops that. We want a way to set a minimum number of seconds between interstitials. A request that comes too soon after the last shown ad should be answered "not shown" straight away, the same way a request after ads were removed is answered. The default must keep today's behaviour.

Today `ShowInterstitial` has only one early exit. If `HasRemoveAd()` is true, it invokes the action with false and returns. Otherwise it stores the action in `interstitialAction` and calls `show_interstitial` on the bridge. Nothing in the manager remembers when the last interstitial was shown, so every request reaches the ad network. The screens ask for interstitials from more than one place, including the finish screen and the game screen (the latter with a null action). Nothing spaces those calls out.

The manager is the right owner for this rule. It is the single place every interstitial request passes through, and it already answers "false" for a policy reason: removed ads. A minimum interval is another policy of the same sort. Putting it in each screen would mean every caller keeping its own clock. Those clocks would not agree with each other, and a new screen could easily forget the rule.

I want an option, not a fixed rule. A public `InterstitialCooldown` in seconds, defaulting to zero, keeps every current caller exactly as it is until someone sets it. The test that calls `ShowInterstitial(answers.Add)` keeps getting what it gets now. The setter clamps negative values to zero with `Mathf.Max`, so a careless assignment cannot turn into a strange comparison later.

The interval is measured from the last interstitial that was actually shown, not the last one requested. A request that the network fails on ends in `InterstitialCallBackFail`, and that should not hold back the next attempt; the player saw nothing. So the timestamp is written in `InterstitialCallBackSucc`. I write it before calling `Answer`. If the waiting action checks the cooldown at once or chains another request, it already sees the new interval.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. A game that pauses through `Time.timeScale` would freeze `Time.time`, and then the interval would stretch for as long as the pause lasts. Real time since startup does not depend on the time scale. It is probably also what a designer means by "seconds between ads". `UnityEngine` is already imported, so `Time` and `Mathf` need nothing new.

The last-shown time is a `float?` that starts as null. The first interstitial of a session is therefore never held back, whatever the cooldown is. Using zero as the start value would be wrong: with a cooldown of 60 and the first request ten seconds after start, `10 - 0 < 60` would block an ad that no earlier ad justifies.

In `ShowInterstitial` the new check joins the removed-ads condition: `HasRemoveAd() || IsInterstitialCoolingDown()`. Both cases get the same treatment, which is to invoke the action with false and return before `interstitialAction` is touched. That last part matters. A request that is refused early must not overwrite an action that is still waiting for an earlier request's callback. The single-answer guarantee of `Answer` stays intact because the refused request never enters the waiting slot. Merging the two conditions also keeps the method short and shows that both are the same kind of refusal.

Callers may want to decide in advance rather than find out through a false answer. For example, the finish screen might skip a transition delay when no ad will come. For that I expose `IsInterstitialCoolingDown()` and `InterstitialCooldownRemaining()`. The second returns zero when the cooldown is off, when no interstitial has been shown yet, or when the interval has passed. Otherwise it returns the seconds left, clamped at zero. The first simply asks whether that remainder is positive, so the rule is written in one place. I place them next to `IsReadyRewardedVideo`, which is the same kind of readiness query.

There should also be a way to start fresh. At a natural break, such as a new session from the menu, a game may want to allow the next interstitial regardless of the last one. `ResetInterstitialCooldown()` sets the timestamp back to null. It does not change the configured interval. I leave `BuyRemoveAd` alone: once ads are removed, the removed-ads check already refuses every interstitial, so the cooldown no longer matters.

An example with `InterstitialCooldown` set to 60. The network reports success at a real time of 100 seconds, and a screen asks again at 130. Today that second request goes to the bridge and the player may see another ad 30 seconds after the first. With the change, `InterstitialCooldownRemaining()` returns 60 - 30 = 30, the action is invoked with false at once, and the bridge is not called. A request at 170 finds 70 seconds elapsed, the remaining time clamps to zero, and the request goes through as it does today. With the cooldown left at zero, both requests reach the bridge as they do now.

Edge cases. If the success callback arrives for a request whose action is null, as with the game screen's `ShowInterstitial(null)`, the timestamp is still recorded, which is right because an ad was shown. A fail callback leaves the timestamp as it was. Changing `InterstitialCooldown` while an interval is running takes effect on the next check, because the remainder is computed from the stored timestamp each time. Rewarded videos are untouched; they are asked for by the player and have their own flow. I also update the class summary, since it currently names removed ads as the only thing that stops an interstitial.

Tests should check the following. With the default cooldown, two requests in a row both reach the bridge path. With a positive cooldown and a recorded success, a following request is answered false immediately, and `interstitialAction` from an earlier pending request is not replaced. After `ResetInterstitialCooldown()`, a request goes through again. A negative assignment reads back as zero. Before any success, `InterstitialCooldownRemaining()` is zero even with a large cooldown set.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Asks the ad network for banners, interstitials and rewarded videos through the native bridge;
 /// the bridge answers through OcMessage, which hands the result to the waiting action. Once ads
-/// are removed (kept in storage), no banner or interstitial shows.
+/// are removed (kept in storage), no banner or interstitial shows. Interstitials can also be kept
+/// a minimum number of seconds apart, counted from the last one that was shown.
 /// </summary>
 public class AdsManager
 {
@@ -27,6 +28,19 @@
     private Action<bool> rewardedVideoAction;
     private Action<bool> interstitialAction;
 
+    private float interstitialCooldown;
+    private float? lastInterstitialTime;
+
+    /// <summary>
+    /// Minimum number of seconds between two interstitials, counted from the last one that was shown.
+    /// Zero (the default) shows every interstitial that is asked for; negative values count as zero.
+    /// </summary>
+    public float InterstitialCooldown
+    {
+        get { return interstitialCooldown; }
+        set { interstitialCooldown = Mathf.Max(0f, value); }
+    }
+
     private AndroidJavaObject bridge = new AndroidJavaObject("com.unity3d.player.z");
 
     public void ShowBanner()
@@ -44,7 +58,7 @@
 
     public void ShowInterstitial(Action<bool> action)
     {
-        if (HasRemoveAd())
+        if (HasRemoveAd() || IsInterstitialCoolingDown())
         {
             action?.Invoke(false);
             return;
@@ -63,6 +77,28 @@
     public bool IsReadyRewardedVideo()
     {
         return bridge.CallStatic<bool>("is_video_ready");
+    }
+
+    /// <summary>
+    /// True while the last shown interstitial is closer than InterstitialCooldown seconds.
+    /// </summary>
+    public bool IsInterstitialCoolingDown()
+    {
+        return InterstitialCooldownRemaining() > 0f;
+    }
+
+    /// <summary>
+    /// Seconds left before the next interstitial may show; zero when it may show now.
+    /// </summary>
+    public float InterstitialCooldownRemaining()
+    {
+        if (interstitialCooldown <= 0f || lastInterstitialTime == null)
+        {
+            return 0f;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - lastInterstitialTime.Value;
+        return Mathf.Max(0f, interstitialCooldown - elapsed);
     }
 
     public void Rate()
@@ -88,9 +124,22 @@
         return Storage.GetBool("ads.removed");
     }
 
+    /// <summary>
+    /// Forgets the last shown interstitial, so the next one is not held back.
+    /// </summary>
+    public void ResetInterstitialCooldown()
+    {
+        lastInterstitialTime = null;
+    }
+
     public void RewardedVideoCallBackSucc() => Answer(ref rewardedVideoAction, true);
     public void RewardedVideoCallBackFail() => Answer(ref rewardedVideoAction, false);
-    public void InterstitialCallBackSucc() => Answer(ref interstitialAction, true);
+    public void InterstitialCallBackSucc()
+    {
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        Answer(ref interstitialAction, true);
+    }
+
     public void InterstitialCallBackFail() => Answer(ref interstitialAction, false);
 
     /// <summary>
